In the series methods, a cycle can light the wrong set of tower pairs. With few candidate pairs and a high maximum at a time, the same pair is started several times while others stay dark. With uneven numbers, such as 6 pairs at 4 at a time, fewer pairs light than were asked for. One tower also pairs with itself, and two towers give the same pair twice. Each series cycle should light distinct pairs, as many as the setting allows or as exist. The editor lines should follow the same pairing, because designers tune hazards by both.

The series methods go wrong in two steps that compound each other: how the candidate pairs are built, and how the starting indices for SERIES are chosen from them. I want both right, because fixing only the second still leaves duplicate candidates for it to pick from.

The starting indices come from ConnectTowers. It divides the number of pairs by maxNumberOfConnectionsAtATime to get a fractional step, then rounds that step before multiplying it by the loop counter. Rounding the step is the root of the trouble. Any error in it is multiplied by every later index, and a step of one half or less rounds to zero, so every index becomes zero.

Take 1 pair with 3 allowed at a time. The step is about 0.333, the loop bound rounds to 3, and the rounded step is 0, so the list becomes 0, 0, 0. The same pair is started three times, which probably means three overlapping connection objects. With 2 pairs and 5 allowed, the step is 0.4 and the list is five zeros, so pair 1 stays dark that cycle although there is ample room for it. Since the indices all shift by one each cycle, the duplicates never separate.

The opposite failure shows with 6 pairs at 4 at a time. The step is 1.5, which rounds to 2, so the starts are 0, 2 and 4. The fourth would be 6, and the bound check stops the loop there. The comment describes exactly this, but the setting asks for four pairs and there are six to choose from, so I read it as a defect that was written down rather than a result anyone wants.

I cap the number of starts at the number of pairs and round each product instead of the step. Then 1 pair at 3 gives just 0, 2 pairs at 5 give 0 and 1, and 6 pairs at 4 give the products 0, 1.5, 3 and 4.5. Mathf.RoundToInt takes a half to the even neighbour, so the starts are 0, 2, 3 and 4. After the cap the step is never below one, so neighbouring starts cannot round to the same index, and the last product is at least one short of the count, so it stays in range without a separate check.

I considered plain integer division of the product, which is just as safe. I prefer to keep the rounding because it leaves more existing layouts alone. With two at a time the second start is the rounded step both ways, so 7 pairs still give 0 and 4, and any count the maximum divides evenly is unchanged too. Some uneven layouts do move: 9 pairs at 4 go from 0, 2, 4, 6 to 0, 2, 4, 7, which is closer to the even spread the comment promises. The connectEveryOtherTower test inside that loop has two identical branches, so it can go without any effect.

The candidate side fails on the wrap. Each tower is paired with (i + 1) % electricTowers.Count, which is right for three or more towers. With one tower the next index is 0 again, so the tower is paired with itself, and a distance of zero is never too far apart. With two towers the walk gives (0,1) and then (1,0), the same pair in reverse, so even distinct starting indices could light it twice. SERIESRANDOM shares this case and gets the same bad candidates.

I put the rule in a small count of series pairs: none below two towers, one for two, and otherwise one per tower. The alternative is to compare every new pair with those already stored, but the only repeats come from these tiny sizes, so a bound on the loop says it more directly. Both series gizmo loops use the same wrap, so they should take the same bound. There the visible difference is small, a redundant or zero-length line, but the preview should not keep a second pairing rule of its own.

One consequence for two towers is worth stating. At one connection at a time, SERIES alternates today between (0,1) and (1,0), so the two ends swap every other cycle; afterwards it always runs as (0,1). For SERIESRANDOM, a single candidate may also mean fewer draws per cycle. Network_ElectricTowerManager passes only evnt.ID into CreateConnectionFromEvent, so peers presumably derive the pairs themselves, and host and clients need the same build. With no candidates at all, the capped count is zero and the loop adds no starts.

A test should pin the starting indices for 1 pair at 3, 2 at 5, 6 at 2, 6 at 4 and 7 at 2, checking that they are distinct and in range, and that a maximum of zero gives none. On the pairing side it should cover one, two and four towers in range, expecting zero, one and four series pairs, and check that five towers with connectEveryOtherTower still include (4,0).

@@ -82,8 +82,9 @@
 	/// </summary>
 	List<Connection> tempConnections;
 	/// <summary>
-	/// Starting indices into towerConnections for SERIES, built in ConnectTowers and shifted by one
-	/// each cycle.
+	/// Distinct starting indices into towerConnections for SERIES, as many as are allowed at a time
+	/// or as there are pairs, whichever is fewer. Built in ConnectTowers and shifted by one each
+	/// cycle.
 	/// </summary>
 	List<int> currentConnections;
 
@@ -173,17 +174,29 @@
 		}
     }
 
+	/// <summary>
+	/// Number of neighbour pairs in a series of towers, before any distance test. A single tower
+	/// has none, and two towers have one, since wrapping back to the first would only repeat it.
+	/// </summary>
+	private static int SeriesPairCount(int towerCount)
+	{
+		if (towerCount < 2)
+			return 0;
+
+		return towerCount == 2 ? 1 : towerCount;
+	}
+
     void SetUpTowers()
 	{
 		switch (executionMethod)
 		{
 			case Method.SERIES:
 			case Method.SERIESRANDOM:
-				for (int i = 0; i < electricTowers.Count; i++)
+				for (int i = 0; i < SeriesPairCount(electricTowers.Count); i++)
 				{
 					// Series pairs each tower with the next and wraps the last back to the first:
 					// four towers give (0,1), (1,2), (2,3), (3,0), minus any pair that is too far
-					// apart.
+					// apart. Two towers give only (0,1), and a single tower gives nothing.
 					var nextTower = (i + 1) % electricTowers.Count;
 					var tower1Position = electricTowers[i].GetEmissionPoint;
 					var tower2Position = electricTowers[nextTower].GetEmissionPoint;
@@ -232,18 +245,17 @@
 	IEnumerator ConnectTowers()
 	{
 		currentConnections = new List<int>();
-		// Spreads the SERIES starting indices evenly. 6 pairs at 2 at a time give increment 3 and
-		// starts 0 and 3. 6 pairs at 4 at a time give increment 1.5, rounded to 2, and starts 0,
-		// 2, 4; the fourth start, 6, stops the loop.
-		float increment = towerConnections.Count / (float)(maxNumberOfConnectionsAtATime);
-		for (int i = 0; i < (Mathf.RoundToInt(towerConnections.Count / increment)); i++)
-		{
-			if ((i * Mathf.RoundToInt(increment)) >= towerConnections.Count)
-				break;
-			if (connectEveryOtherTower && (i % 2 == 0))
-				currentConnections.Add(i * Mathf.RoundToInt(increment));
-			else
-				currentConnections.Add(i * Mathf.RoundToInt(increment));
+		// Spreads the SERIES starting indices evenly, with never more starts than pairs. 6 pairs at
+		// 2 at a time give increment 3 and starts 0 and 3. 6 pairs at 4 at a time give increment
+		// 1.5 and starts 0, 2, 3, 4, as halves round to the even neighbour. 1 pair at 3 at a time
+		// gives the single start 0.
+		int startCount = Mathf.Min(maxNumberOfConnectionsAtATime, towerConnections.Count);
+		float increment = towerConnections.Count / (float)startCount;
+		for (int i = 0; i < startCount; i++)
+		{
+			// The increment is at least 1 here, so rounding each start, and not the increment,
+			// keeps the starts distinct and below the pair count.
+			currentConnections.Add(Mathf.RoundToInt(i * increment));
 		}
 
 		if (BoltNetwork.IsRunning)
@@ -466,7 +478,7 @@
 		{
 			case Method.SERIES:
 
-				for (int i = 0; i < electricTowerObjects.Count; i++)
+				for (int i = 0; i < SeriesPairCount(electricTowerObjects.Count); i++)
 				{
 					var nextTower = (i + 1) % electricTowerObjects.Count;
 					var tower1Position = electricTowerObjects[i].position;
@@ -507,7 +519,7 @@
 		switch (executionMethod)
 		{
 			case Method.SERIES:
-				for (int i = 0; i < electricTowerObjects.Count; i++)
+				for (int i = 0; i < SeriesPairCount(electricTowerObjects.Count); i++)
 				{
 					// Mirrors connectEveryOtherTower: only even indices start a line, which is
 					// drawn half a unit above the stored positions.
